A level's first-clear reward is stored but never combined with its regular drops. Screens that list rewards must check it by hand, and they can easily show an empty slot marked "0". The level should give the reward list for a clear, with the first-clear item only when it applies.

Today the full constructor copies p_drop_first into drop_first. It then builds dropList from drop01 to drop05, skipping any slot whose value is the literal "0". drop_first gets no such treatment, and nothing combines it with dropList. A caller that wants to show or grant what a first clear yields has to read drop_first itself. It must also know that "0" means an empty slot. With the short constructor, drop_first stays at string.Empty, so the caller must handle that too. The level-about screen probably walks dropList and looks each id up in the goods table. A stray "0" or empty id passed that way would fail the lookup.

I want the level itself to answer two questions. Does it have a real first-clear drop? Which drops belong to a clear, given whether it is the first? I considered folding drop_first into dropList in the constructor. But dropList is already read directly for the regular reward icons, and that would change what those screens show. So dropList stays exactly as built today. A read-only HasFirstDrop property treats both empty and "0" as absent. GetDropList(bool) returns a new list: the first-clear drop first, when it applies, followed by the regular drops. Returning a copy keeps callers from mutating dropList by accident.

Some edge cases. The short constructor leaves drop_first empty, so HasFirstDrop is false and GetDropList returns a copy of the still-empty dropList. I am updating its doc comment to say so. If drop_first is null, string.IsNullOrEmpty covers it. The regular-slot rule is not touched, so an empty-string drop01 still lands in dropList as it does now. A test should pin down the ordering, the "0" and empty cases, and that the returned list is not dropList itself.

Take drops "A", "0", "B", "0", "0". Today dropList is A, B, and drop_first is only a raw string. With drop_first "X", GetDropList(true) gives X, A, B and GetDropList(false) gives A, B. With drop_first "0", both calls give A, B and HasFirstDrop is false.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// With this constructor, dropList stays empty, name stays "..", mapIndex stays empty and
-    /// expendLight stays 1.
+    /// expendLight stays 1; drop_first stays empty, so HasFirstDrop is false.
     /// </summary>
     public LevelInfo(int p_id, int p_fight, int p_golds, int p_scores, int p_atk, int p_hp)
     {
@@ -108,4 +108,27 @@
             return atk;
         }
     }
+
+    /// <summary>
+    /// True when drop_first names a real item: neither empty nor the "0" empty-slot marker.
+    /// </summary>
+    public bool HasFirstDrop
+    {
+        get {
+
+            return !string.IsNullOrEmpty(drop_first) && drop_first != "0";
+        }
+    }
+
+    /// <summary>
+    /// Drops for one clear as a new list. On a first clear the first-clear drop comes before
+    /// the regular drops; otherwise this is a copy of dropList.
+    /// </summary>
+    public List<string> GetDropList(bool p_isFirstPass)
+    {
+        List<string> t_list = new List<string>();
+        if (p_isFirstPass && HasFirstDrop) t_list.Add(this.drop_first);
+        t_list.AddRange(this.dropList);
+        return t_list;
+    }
 }
